Let machine lists describe numbered machines as a range. Sites often name computers in sequence, but the list has to spell out every one: an entry such as pc[01-20] is silently dropped today, because brackets are not allowed in a host name.

An entry with one bracketed numeric range after a prefix should yield each name in ascending order, keeping the leading zeros of the lower bound, with duplicates dropped as usual. Malformed or descending ranges, and ranges of more than 1024 names, should still yield nothing. Ordinary entries must give what they give now.

AddCandidate hands the cleaned token straight to IsPlausibleHostName and returns if that says no. The comment above that check gives the permitted characters as letters, digits, hyphen, underscore and dot, or else an IP address literal. An entry like pc[01-20] is neither, so it is discarded without a word. Nothing in the rejection distinguishes a useful shorthand from a stray "n/a", and whoever wrote the entry ends up with a shorter list than they meant.

The bracket form is a good notation here precisely because it cannot be a machine name. An unbracketed form such as pc01-20 would be ambiguous: hyphens are legal in names, so that text is accepted today as one machine, and reinterpreting it would change existing lists. With brackets, the entries that gain a meaning are ones that currently produce nothing.

The expansion belongs in AddCandidate, between cleaning and validation. Expanding the raw text before it is split would mean understanding quotes, columns and separators a second time. Relaxing IsPlausibleHostName to let brackets through would be worse, since the unexpanded text would then land in the results as if it were a host. By the time AddCandidate has a cleaned token, the quotes and any leading backslashes are already gone, so a quoted or UNC-style entry needs no special treatment. A new helper, ExpandRange, returns either the generated names or the value itself, and the loop treats both alike.

Take the input pc[08-10]. Under the present lines cleaned is "pc[08-10]", the host name check fails on the brackets, and results gains nothing. Under the new lines the bounds are "08" and "10", parsed as 8 and 10, the width is 2, and the loop adds pc08, pc09 and pc10. The width comes from the lower bound, so pc[1-10] gives pc1 through pc10 without padding, which is how people normally write both styles.

Duplicates keep working name by name. If the list has PC02 and later pc[01-03], seen already holds PC02 under its case-insensitive comparison, so the result is PC02, pc01, pc03. That is why the call to seen.Add has to sit inside the loop and take the generated name rather than the original token. The same goes for the plausibility check: a suffix with an illegal character, or a label that grows too long, is refused exactly as if that name had been typed in full.

An unbounded range would be a nuisance, because a slip such as pc[1-99999999] would generate an enormous list from a few characters. I cap a single entry at 1024 names. The comparison is last - first >= MaxRangeSize, so pc[0-1023] is accepted and pc[0-1024] is not. An oversized range is returned unexpanded and then fails the host name check, so it yields nothing, as it does now. Truncating it instead would produce a list that looks complete and is not. Parse has no channel for warnings, and adding one would be a larger change than this needs.

Malformed input takes the same route. A missing closing bracket, three bounds, a letter in a bound or a descending range such as pc[10-01] all return the original value and are rejected by the existing check. The bounds are parsed with NumberStyles.None, so signs and inner spaces are refused rather than guessed at. I also require at least one character before the opening bracket. Without that, a stray "[1-3]" in an exported list would turn into three entries, because a bare number parses as an IP address. It also means a bracketed IPv6 literal like [::1] is passed on untouched.

I support one range per entry. For r[1-2]-pc[1-3] the first range expands, but each produced name still contains brackets and is refused, so the entry yields nothing, as today. Combining several ranges would need a limit on the product and some decision about ordering, which I would rather leave until it is wanted. Comma lists inside the brackets are also out, since commas are separators in this format.

Existing callers need no change, because the signature and return type of Parse stay as they are. BatchReportWindow assigns the result of ParseFile to its _machines field, and ParseFile probably goes through Parse, so loaded files should gain ranges along with pasted text. The documentation comments do have to mention the notation, as it is otherwise undiscoverable from the code's entry point.

Tests should pin down pc[08-10] and pc[1-10] for padding, and a range with a suffix such as pc[1-2].corp giving pc1.corp and pc2.corp. They should cover overlap with a name already in the list, both sides of the 1024 boundary, and a descending or unclosed range giving nothing. A plain name and [::1] should come through unchanged. A range ending at int.MaxValue is worth including too: Enumerable.Range counts from the lower bound, so it ends there instead of wrapping as a naive counter could.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace Dalvoza.Services;
@@ -5,11 +6,16 @@
 /// <summary>
 /// Extracts machine names from freeform text pasted into the Machines pane or loaded from a file.
 /// Accepts one name per line, comma/semicolon/tab separated lines, with an optional header row,
-/// quotes and comments.
+/// quotes and comments. An entry such as <c>pc[01-20]</c> stands for every name in that
+/// numeric range.
 /// </summary>
 public static partial class MachineListParser {
     // Characters that separate entries in a flat (non-tabular) list.
     private static readonly char[] Separators = { '\r', '\n', ',', ';', '\t', ' ' };
+
+    // The most names a single range entry may stand for; a larger range is taken for a typo and
+    // ignored instead of flooding the list.
+    private const int MaxRangeSize = 1024;
 
     // Column names recognized as a header row (compared case-insensitively).
     private static readonly string[] HeaderWords = {
@@ -20,6 +26,9 @@
     /// <summary>
     /// Splits freeform text (pasted lines, a CSV export, or a comma/whitespace-separated list) into
     /// machine-name candidates, preserving first-seen order and dropping duplicates (case-insensitively).
+    /// One bracketed numeric range per entry is expanded in ascending order, keeping the leading zeros
+    /// of its lower bound: <c>pc[08-10]</c> yields pc08, pc09 and pc10. Malformed, descending or
+    /// oversized ranges are ignored.
     /// </summary>
     public static IReadOnlyList<string> Parse(string content) {
         var results = new List<string>();
@@ -116,13 +125,13 @@
             return;
         }
 
-        if (!IsPlausibleHostName(cleaned)) {
-            return;
-        }
-
-        // The first spelling seen is kept, so "PC01" then "pc01" yields only PC01.
-        if (seen.Add(cleaned)) {
-            results.Add(cleaned);
+        // Ranges are expanded before the host name check because brackets are not valid in a name;
+        // each produced name is then treated as if it had been typed on its own.
+        foreach (string name in ExpandRange(cleaned)) {
+            // The first spelling seen is kept, so "PC01" then "pc01" yields only PC01.
+            if (IsPlausibleHostName(name) && seen.Add(name)) {
+                results.Add(name);
+            }
         }
     }
 
@@ -141,6 +150,38 @@
         return token.Trim().Trim('"', '\'').TrimStart('\\').Trim();
     }
 
+    // Expands one numeric range in square brackets, e.g. "pc[08-10]". Anything that is not a
+    // usable range is returned unchanged and left to the host name check.
+    private static IEnumerable<string> ExpandRange(string value) {
+        int open = value.IndexOf('[');
+        int close = value.IndexOf(']', open + 1);
+        // A range needs a prefix: a lone "[1-3]" is more likely a stray note than three machines.
+        if (open < 1 || close < 0) {
+            return new[] { value };
+        }
+
+        string[] bounds = value[(open + 1)..close].Split('-');
+        if (bounds.Length != 2
+            || !TryParseBound(bounds[0], out int first)
+            || !TryParseBound(bounds[1], out int last)
+            || last < first
+            || last - first >= MaxRangeSize) {
+            return new[] { value };
+        }
+
+        // The lower bound sets the padding, so "[01-10]" gives 01..10 and "[1-10]" gives 1..10.
+        int width = bounds[0].Length;
+        string prefix = value[..open];
+        string suffix = value[(close + 1)..];
+        return Enumerable.Range(first, last - first + 1)
+            .Select(n => prefix + n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0') + suffix);
+    }
+
+    // Accepts plain digits only: no sign, no inner spaces, no group separators.
+    private static bool TryParseBound(string text, out int number) {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     // A DNS or NetBIOS name (letters, digits, '-', '_', '.') or an IP address literal; rejects
     // stray words such as "n/a" or "(none)" that appear in exported lists.
     private static bool IsPlausibleHostName(string value) {
